Restoring the saved column order of the loading grid handles some saved values badly. An entry that is not recognised still uses up a position, and so does a repeated one. The restored columns are then spread out with unrelated columns between them, and a long enough value can ask for a position the grid does not have. The pairing of saved numbers and columns is also written out twice, so the two copies can drift apart. Restored columns should follow the four leading ones without gaps, each placed once, and already saved values must stay readable.

The column order is stored as a list of numbers, each one the integer value of an `EnumLoadingColumns` member. `GetTableColumn` produces those numbers by walking the visible columns, and `SetTableColumn` reads them back and assigns `DisplayIndex`. Both methods therefore need to know which enum member belongs to which column.

At present each method carries its own copy of that knowledge. `GetTableColumn` has a chain of sixteen comparisons on `column.Index`, and `SetTableColumn` has a switch with sixteen cases going the other way. Nothing ties the two together. If someone adds a column to the chain but forgets the switch, the number is saved and then does nothing on restore, and the compiler has no reason to complain.

The restore also has a behavioural weakness. Each case assigns `i + count`, where `count` is 4 and `i` is the entry's position in the saved text. An entry that fails `int.TryParse` or `Enum.IsDefined` is skipped, yet it still consumes its `i`. The comment there says the later columns keep their original slots, but a display index cannot stay empty in a grid. Some column that the saved value never placed there ends up in the hole.

Take a saved value whose entries are the number of `LoadingCount`, then 99, then the number of `Status`, and assume that 99 is not defined in the enum. Under the present lines `colManufacturer` gets display index 4, the 99 is skipped, and `colRequisitionIcon` gets 6. Index 5 goes to whatever column happens to be pushed there. With a running index, `colManufacturer` gets 4 and `colRequisitionIcon` gets 5, so the two columns the user placed next to each other, apart from the dead entry, are adjacent.

Repeated entries have a similar effect. If the value holds `CarriageNumber` twice and then `ArrivalName`, `colApplyCardNo` is first put at 4, then moved to 5, and `colJobNo` goes to 6. Index 4 is left to an unrelated column. I want the first occurrence to win and the second to be ignored, which gives 4 for `colApplyCardNo` and 5 for `colJobNo`.

The position-based index can also run past the end of the grid. Suppose the grid has exactly twenty columns, the four leading ones plus the sixteen mapped ones, and the saved value has one unknown entry followed by all sixteen valid ones. The last valid entry has `i` equal to 16, so it asks for index 20, while the highest valid index is 19. `DataGridViewColumn.DisplayIndex` throws an `ArgumentOutOfRangeException` for that. With a running index the same entry gets 19.

I solve both problems with one table. A new private method, `GetConfigColumns`, returns a `Dictionary` from `EnumLoadingColumns` to `DataGridViewColumn` with the sixteen pairs. `GetTableColumn` searches it by column and `SetTableColumn` looks it up by enum value. A new column that can be saved then needs one line, and saving and restoring cannot disagree about it.

I considered keeping the switch and only replacing `i + count` with a counter. That would close the gaps for unknown entries, but every one of the sixteen cases would have to change, repeated entries would need separate bookkeeping, and the duplicate mapping would remain. The dictionary handles repetition almost for free: once a column is placed, its key is removed from the local dictionary, so a second occurrence finds nothing and takes no index.

That removal is the reason the method builds a new dictionary on every call instead of keeping it in a field. `SetTableColumn` consumes its copy, and a shared one would be empty for the next save or restore. Building sixteen entries is negligible next to moving grid columns. Building it inside a method also means that the column fields are read when they are needed, not in a field initializer, where C# does not allow instance fields to be referenced.

The dictionary cannot fail on duplicate keys. The sixteen enum members already stand as case labels in one switch, and C# rejects two labels with the same constant value, so they are distinct. For the lookup in `GetTableColumn` I keep the comparison on `Index`, as the chain does, so each visible column is matched by the same rule as today. At most one pair fits a given column, so the order of the dictionary does not matter.

The stored value must not change, because saved settings depend on it. The chain casts the enum to `int`, calls `GetHashCode`, which returns the integer itself, and then calls `ToString`. Calling `ToString` directly on the cast value gives the same text. The splitting on `'*'` also stays as it is, so values written earlier are read in the same way. `GetTableColumn` keeps its empty parameter list, and the batch code that calls it needs no change.

For a value with only valid, distinct entries, the running index equals `i + 4` at every step, so the result is identical to today's. Assigning in ascending order also means that each newly placed column comes from behind those already placed, so earlier positions are not disturbed. Columns that the saved value does not mention end up after the restored ones and keep their relative order. An empty text yields one entry that does not parse, so it places nothing beyond the leading columns, as now.

I leave the `Enum.IsDefined` test in place, although an undefined number would not be found in the dictionary either. It states the rule for accepted entries clearly and costs nothing worth saving. The lookup after it covers a different case, namely a member that is defined but has no column in the table, or one whose column has already been placed. Two comments become false, the one about `i + 4` and the one about skipped entries using up their position, so both need new wording.

A test should restore a clean list of all sixteen numbers in an unusual order and check that the columns stand at 4 to 19 in that order, then save and compare the text, provided that all sixteen columns are visible. It should also restore a value with an unknown number in the middle, one with a non-numeric entry, and one with a repeated number, and check that the valid columns are contiguous from index 4. The last case is the long value with one unknown entry in front of all sixteen valid ones, which must restore without an exception.

@@ -6,7 +6,8 @@
  * first disables the inputs and records a pending data type in uiDataTypes, and the second
  * re-enables everything only once that collection is empty. The edit and one-click actions work on
  * the batch that batchDictionary maps from showLoadingGoodsControl. GetTableColumn and
- * SetTableColumn save and restore the grid column order through SetConfigOther.
+ * SetTableColumn save and restore the grid column order through SetConfigOther; both take the
+ * pairing of saved numbers and columns from GetConfigColumns.
  */
 using System;
 using System.Collections.Generic;
@@ -490,12 +491,42 @@
         }
 
         /// <summary>
+        /// 可保存顺序的列
+        /// </summary>
+        /// <returns></returns>
+        private Dictionary<EnumLoadingColumns, DataGridViewColumn> GetConfigColumns()
+        {
+            // A new dictionary is built on each call, because SetTableColumn removes entries from
+            // its copy.
+            return new Dictionary<EnumLoadingColumns, DataGridViewColumn>
+            {
+                { EnumLoadingColumns.CarriageNumber, colApplyCardNo },
+                { EnumLoadingColumns.LoadingNoteCode, colIssueApply },
+                { EnumLoadingColumns.ArrivalCode, colRequisition },
+                { EnumLoadingColumns.ArrivalName, colJobNo },
+                { EnumLoadingColumns.DispatchCount, colContract },
+                { EnumLoadingColumns.DispatchWeight, colGoodsName },
+                { EnumLoadingColumns.LoadingCount, colManufacturer },
+                { EnumLoadingColumns.LoadingWeight, colStatus },
+                { EnumLoadingColumns.ArrivalTime, colWarehouse },
+                { EnumLoadingColumns.DepartTime, colFinish },
+                { EnumLoadingColumns.UpDownBelt, colStorekeeper },
+                { EnumLoadingColumns.ArrivalOverCount, colApplicant },
+                { EnumLoadingColumns.ArrivalOverWeight, colApplyTime },
+                { EnumLoadingColumns.ArrivalWeightVolume, colPlant },
+                { EnumLoadingColumns.ArrivalVolume, colFinishTime },
+                { EnumLoadingColumns.Status, colRequisitionIcon }
+            };
+        }
+
+        /// <summary>
         /// 列宽保存类型
         /// </summary>
         private void GetTableColumn()
         {
             // Builds a separator-joined list of column type numbers in current display order.
             string columnsValue = string.Empty;
+            Dictionary<EnumLoadingColumns, DataGridViewColumn> configColumns = this.GetConfigColumns();
             DataGridViewColumnCollection collection = this.dgvOutbound.Columns;
             // GetFirstColumn and GetNextColumn with the Visible filter walk the visible columns by
             // display index, not by collection index, so the saved order is the order on screen.
@@ -503,71 +534,14 @@
             while (column != null)
             {
                 string type = string.Empty;
-                if (column.Index == colApplyCardNo.Index)
-                {
-                    // Casting to int and then calling GetHashCode gives the enum's integer value
-                    // itself.
-                    type = ((int)EnumLoadingColumns.CarriageNumber).GetHashCode().ToString();
-                }
-                else if (column.Index == colIssueApply.Index)
-                {
-                    type = ((int)EnumLoadingColumns.LoadingNoteCode).GetHashCode().ToString();
-                }
-                else if (column.Index == colRequisition.Index)
-                {
-                    type = ((int)EnumLoadingColumns.ArrivalCode).GetHashCode().ToString();
-                }
-                else if (column.Index == colJobNo.Index)
-                {
-                    type = ((int)EnumLoadingColumns.ArrivalName).GetHashCode().ToString();
-                }
-                else if (column.Index == colContract.Index)
-                {
-                    type = ((int)EnumLoadingColumns.DispatchCount).GetHashCode().ToString();
-                }
-                else if (column.Index == colGoodsName.Index)
-                {
-                    type = ((int)EnumLoadingColumns.DispatchWeight).GetHashCode().ToString();
-                }
-                else if (column.Index == colManufacturer.Index)
-                {
-                    type = ((int)EnumLoadingColumns.LoadingCount).GetHashCode().ToString();
-                }
-                else if (column.Index == colStatus.Index)
-                {
-                    type = ((int)EnumLoadingColumns.LoadingWeight).GetHashCode().ToString();
-                }
-                else if (column.Index == colWarehouse.Index)
-                {
-                    type = ((int)EnumLoadingColumns.ArrivalTime).GetHashCode().ToString();
-                }
-                else if (column.Index == colFinish.Index)
-                {
-                    type = ((int)EnumLoadingColumns.DepartTime).GetHashCode().ToString();
-                }
-                else if (column.Index == colStorekeeper.Index)
-                {
-                    type = ((int)EnumLoadingColumns.UpDownBelt).GetHashCode().ToString();
-                }
-                else if (column.Index == colApplicant.Index)
-                {
-                    type = ((int)EnumLoadingColumns.ArrivalOverCount).GetHashCode().ToString();
-                }
-                else if (column.Index == colApplyTime.Index)
-                {
-                    type = ((int)EnumLoadingColumns.ArrivalOverWeight).GetHashCode().ToString();
-                }
-                else if (column.Index == colPlant.Index)
-                {
-                    type = ((int)EnumLoadingColumns.ArrivalWeightVolume).GetHashCode().ToString();
-                }
-                else if (column.Index == colFinishTime.Index)
-                {
-                    type = ((int)EnumLoadingColumns.ArrivalVolume).GetHashCode().ToString();
-                }
-                else if (column.Index == colRequisitionIcon.Index)
-                {
-                    type = ((int)EnumLoadingColumns.Status).GetHashCode().ToString();
+                foreach (KeyValuePair<EnumLoadingColumns, DataGridViewColumn> pair in configColumns)
+                {
+                    if (pair.Value.Index == column.Index)
+                    {
+                        // The enum's integer value is what gets saved.
+                        type = ((int)pair.Key).ToString();
+                        break;
+                    }
                 }
 
                 // Columns with no mapping, such as the four leading fixed columns, are left out of
@@ -608,9 +582,10 @@
             this.colPrintOutbound.DisplayIndex = 2;
             this.colOutboundLog.DisplayIndex = 3;
 
-            // Saved entries start after those four fixed columns, so an entry at position i gets
-            // display index i + 4. For example, the third entry (i = 2) lands at index 6.
-            int count = 4;
+            // Restored columns start after those four fixed columns. The index moves on only when
+            // a column is really placed, so the restored columns stand side by side.
+            int displayIndex = 4;
+            Dictionary<EnumLoadingColumns, DataGridViewColumn> configColumns = this.GetConfigColumns();
             // Entries are split on '*'.
             string[] values = columnsValue.Split(new char[] { '*' });
             if (values != null)
@@ -620,50 +595,20 @@
                     string value = values[i];
                     int loadingColumns;
                     // Entries that are not numbers, or not defined in EnumLoadingColumns, are
-                    // skipped, but they still use up their position i, so the columns after them
-                    // keep their original slots.
+                    // skipped and take no display index.
                     if (int.TryParse(value, out loadingColumns) &&
                         Enum.IsDefined(typeof(EnumLoadingColumns), loadingColumns))
                     {
                         EnumLoadingColumns loadingcolumn = (EnumLoadingColumns)loadingColumns;
 
-                        // Each enum value maps back to the same column that GetTableColumn mapped
-                        // to it. Assigning in ascending i places each column after those already
-                        // placed.
-                        switch (loadingcolumn)
-                        {
-                            case EnumLoadingColumns.CarriageNumber:
-                                colApplyCardNo.DisplayIndex = i + count; break;
-                            case EnumLoadingColumns.LoadingNoteCode:
-                                colIssueApply.DisplayIndex = i + count; break;
-                            case EnumLoadingColumns.ArrivalCode:
-                                colRequisition.DisplayIndex = i + count; break;
-                            case EnumLoadingColumns.ArrivalName:
-                                colJobNo.DisplayIndex = i + count; break;
-                            case EnumLoadingColumns.DispatchCount:
-                                colContract.DisplayIndex = i + count; break;
-                            case EnumLoadingColumns.DispatchWeight:
-                                colGoodsName.DisplayIndex = i + count; break;
-                            case EnumLoadingColumns.LoadingCount:
-                                colManufacturer.DisplayIndex = i + count; break;
-                            case EnumLoadingColumns.LoadingWeight:
-                                colStatus.DisplayIndex = i + count; break;
-                            case EnumLoadingColumns.ArrivalTime:
-                                colWarehouse.DisplayIndex = i + count; break;
-                            case EnumLoadingColumns.DepartTime:
-                                colFinish.DisplayIndex = i + count; break;
-                            case EnumLoadingColumns.UpDownBelt:
-                                colStorekeeper.DisplayIndex = i + count; break;
-                            case EnumLoadingColumns.ArrivalOverCount:
-                                colApplicant.DisplayIndex = i + count; break;
-                            case EnumLoadingColumns.ArrivalOverWeight:
-                                colApplyTime.DisplayIndex = i + count; break;
-                            case EnumLoadingColumns.ArrivalWeightVolume:
-                                colPlant.DisplayIndex = i + count; break;
-                            case EnumLoadingColumns.ArrivalVolume:
-                                colFinishTime.DisplayIndex = i + count; break;
-                            case EnumLoadingColumns.Status:
-                                colRequisitionIcon.DisplayIndex = i + count; break;
+                        // A placed column leaves the dictionary, so a repeated entry finds nothing
+                        // and the first occurrence decides the position.
+                        DataGridViewColumn column;
+                        if (configColumns.TryGetValue(loadingcolumn, out column))
+                        {
+                            column.DisplayIndex = displayIndex;
+                            displayIndex++;
+                            configColumns.Remove(loadingcolumn);
                         }
                     }
                 }
